When a new move order is started, its lines come from the related order or the product template, and any products brought in with a quantity are put after them. A product already present then shows up as a second line, and a source that lists a product twice keeps both lines. Whoever edits the order has to spot the duplicates and total them by hand. A new order should start with each product once, carrying its full quantity, in the order the products first appear. Starts without repeated products should stay exactly as they are.

GetNewDetail builds the starting lines of an order in two steps. It reads ProdNo and Qty either from Move_OrderDetail, when RelateSID is set, or from Move_ProdTempDetail, and then it calls AddRange with the caller's ProdList turned into rows of the same two columns. Nothing compares the two sets. The comment above AddRange says so openly: a product already present becomes a second line.

Take a template that yields P1 with 2 and P2 with 1, and a ProdList that maps P1 to 3. Today the result is three lines: P1 with 2, P2 with 1, P1 with 3. After the change it is two: P1 with 5, then P2 with 1. A related order that holds P1 twice, with 4 and 6, gives two P1 lines now and a single line of 10 afterwards, even when no ProdList is passed.

Joining these lines loses nothing the method knows. Only ProdNo and Qty are read from either source, and ProdName and Price are then filled by ProdNo from Dict_ProdInfo. Two lines of one product therefore carry the same name and price and differ only in quantity. If the source order held different prices on its two lines, that difference is already gone before any joining happens.

I could add each ProdList entry to a matching row as it comes in, but that needs a lookup into the table rows and leaves duplicates inside the source itself untouched. Grouping in the query would handle the source but not the extras. Doing the joining once, after AddRange and before the Dict_ProdInfo lookup, covers both cases in one place. The lookup then also receives each product code once.

Order matters to someone reading the order form. The source rows arrive sorted by ProdNo, with the extras behind them. Putting everything into one smap and calling ToVmap would be shorter, but I do not want to lean on the order in which smap hands its entries back, and a plain Dictionary promises none either. So MergeProd keeps a List of codes in order of first appearance beside a Dictionary of quantities, and appends the joined lines one at a time from that list. It builds them with the same ToVmap and AddRange calls the method already uses for ProdList.

The usual case is that nothing repeats, and there I want no difference at all. MergeProd notes whether it met a code twice and, if not, returns the very rows it was given. That also covers an empty source with no extras. When something does repeat, a product that occurs once keeps its quantity text as read, because the first value is stored untouched and only a second one triggers an addition. Only quantities that are really summed go through ToDouble and ToStr.

That addition is the same one GetDetailSum does for its per-order totals: two texts converted, added and turned back into text. I move it into AddAmount and let both use it, so the totals and the joined lines cannot drift apart in how they treat an unset value or format a result. GetDetailSum gives what it gives now; rows of order A with 2 and 3 still end as "5". Fractional quantities follow whatever ToStr does with a double, which is the existing behaviour for totals.

Codes are compared as exact text, so two codes differing in case or trailing spaces stay on separate lines, as they do today. A zero or negative quantity is added like any other, and a line that sums to zero is kept, since dropping it would be a decision the order form should make. Each line is assumed to have a product code, because a null one would now fail in the Dictionary; detail rows probably always have it, but that should be checked against the table. The signature stays the same, so the order editor, which assigns the result straight to its DetailList, needs no change. It simply receives fewer lines when products repeat.

A test should pin down the two examples above, including that P1 stays ahead of P2 and that ProdName and Price are present on the joined line. It should also cover a product that exists only in ProdList, which must still come after the source lines, and a call with null for ProdList. One case without repeats should compare quantity texts literally, to prove that a value such as "2.00" is not rewritten. For GetDetailSum, one order with two rows and another with one row are enough to show that the shared addition has not altered its totals.

@@ -1,8 +1,9 @@
 /*
  * Reads move orders back: master lists by type, per-order sums of a detail column, and the
- * starting lines of a new order. QueryMaster adds the type condition to the caller's filter and
- * orders by OptTime, and both list queries build on it.
+ * starting lines of a new order, one line per product. QueryMaster adds the type condition to the
+ * caller's filter and orders by OptTime, and both list queries build on it.
  */
+using System.Collections.Generic;
 using ModuBase;
 using ModuData;
 
@@ -54,14 +55,15 @@
             smap Sum = new smap();
             foreach (smap Row in m_DB.GetSqlTable("Move_OrderDetail", new DBWhere("SID", SID), null).each())
             {
-                // Sums per SID as text. With an unset entry converting to 0, rows of order A with
+                // Sums per SID as text. With an unset entry counting as 0, rows of order A with
                 // 2 and 3 end as "5".
-                Sum[Row["SID"]] = (Sum[Row["SID"]].ToDouble() + Row[Field].ToDouble()).ToStr();
+                Sum[Row["SID"]] = AddAmount(Sum[Row["SID"]], Row[Field]);
             }
             return Sum;
         }
 
         // 新单的商品：关联单据或商品模板的商品，加上带来的商品（编号 → 数量）
+        // 同一商品只占一行，数量为各行之和
         public BaseMetaList<MoveDetailMeta> GetNewDetail(MoveMasterMeta Master, smap ProdList)
         {
             // A related order's lines take priority; the product template is used only when
@@ -69,13 +71,53 @@
             vmap Data = Master.RelateSID != ""
                 ? m_DB.GetSqlTable("Move_OrderDetail", "ProdNo,Qty", new DBWhere("SID", Master.RelateSID), "ProdNo")
                 : m_DB.GetSqlTable("Move_ProdTempDetail", "ProdNo,Qty", new DBWhere("TempNo", Master.ProdTempNo), "ProdNo");
-            // The extra products are appended rather than merged, so a product already present
-            // becomes a second line.
+            // The extra products are appended first and then merged, so a product already present
+            // gets the extra quantity on its own line. Repeats inside the source merge as well.
             if (ProdList != null) Data.AddRange(ProdList.ToVmap("ProdNo", "Qty"));
+            Data = MergeProd(Data);
             // ProdName and Price are filled from Dict_ProdInfo by ProdNo for every line, the
             // appended ones included.
             Data.SetValue("ProdNo", new vstring("ProdName", "Price"), m_DB.GetSqlTable("Dict_ProdInfo", "ProdNo,ProdName,Price", new DBWhere("ProdNo", Data.Tovstring("ProdNo")), null));
             return new BaseMetaList<MoveDetailMeta>(Data);
         }
+
+        // 两个文本数量相加，结果仍为文本
+        private string AddAmount(string Total, string Value)
+        {
+            return (Total.ToDouble() + Value.ToDouble()).ToStr();
+        }
+
+        // 同一商品合并为一行，数量相加，行序按商品首次出现的位置
+        private vmap MergeProd(vmap Data)
+        {
+            List<string> Prods = new List<string>();
+            Dictionary<string, string> Qty = new Dictionary<string, string>();
+            bool Repeated = false;
+            foreach (smap Row in Data.each())
+            {
+                string ProdNo = Row["ProdNo"];
+                if (Qty.ContainsKey(ProdNo))
+                {
+                    Qty[ProdNo] = AddAmount(Qty[ProdNo], Row["Qty"]);
+                    Repeated = true;
+                }
+                else
+                {
+                    Prods.Add(ProdNo);
+                    Qty[ProdNo] = Row["Qty"];
+                }
+            }
+            // Without repeats the rows go back untouched.
+            if (!Repeated) return Data;
+
+            vmap Lines = new smap().ToVmap("ProdNo", "Qty");
+            foreach (string ProdNo in Prods)
+            {
+                smap Line = new smap();
+                Line[ProdNo] = Qty[ProdNo];
+                Lines.AddRange(Line.ToVmap("ProdNo", "Qty"));
+            }
+            return Lines;
+        }
     }
 }
